listDatGrp takes a flag argument, but the flag does nothing today. Consecutive elements are joined across small gaps, but the last element is never joined back to the first. A contour that should be closed therefore keeps its gap between the end of the path and its start. When the flag is set, that closing gap should be joined the same way as the others: extended to the intersection, or else bridged with a line. The closing join must never shrink an element to zero length. With the flag off, the result must stay exactly as it is now.

listDatGrp walks the list once and keeps a growing copy in tmp. For each new element b it compares the run end of the last element kept with the run start of b. If the two points differ by more than the tolerance in Call.chkEps, it tries to extend or trim both elements to their full-line or full-circle intersection nearest the midpoint of the gap. It keeps the trimmed pair only when getCrossNear found an intersection and getReverse says neither element turned around. Otherwise it inserts a bridging line that carries the Id of the earlier element. The method's own comment states the limitation: only consecutive elements are compared, so the last is not joined back to the first.

The method's signature already carries a bool flag, and nothing in the body reads it. The one caller I know of in the program passes false. An argument that is accepted and then ignored is the obvious place for this option. A caller asking for a closed path sets it, and the caller passing false keeps today's result. I don't want a new parameter or a second entry point when the slot already exists and is unused.

To close the path I need the same join once more, between tmp's last element and tmp's first. That join is currently written inline inside the loop, with a2 and b2 as trial copies. Copying that block a second time would leave two versions to keep in step. Instead I move it into a private static helper next to getTouch. The helper takes a and b by ref and returns true when the caller has to insert a bridging line, which it passes back through an out argument. When the ends already touch, it returns false and changes nothing. When the trim is accepted, it writes the trimmed copies back into a and b and returns false. Otherwise it leaves a and b untouched and builds the same ListData(a.Id,1,pa.x,pa.y,pb.x,pb.y,0,0,0) line as today.

The loop then becomes short. It copies the last kept element into a and calls the helper. It either appends the bridge or stores a back into tmp's last slot, then appends b as before. Storing a back in the touching case writes the same value, so nothing changes there. The order of elements in tmp is also the same as before: a, then the bridge if any, then b.

The closing step runs after the loop, only when flag is set and tmp holds more than one element. It takes tmp's last element as a and tmp[0] as b. If the helper bridges, the line goes at the end of tmp, running from the last element's run end to the first element's run start, with the last element's Id. If the helper trims, both slots are written back. A list that is already closed touches at that point and passes through unchanged. A single element is left alone. Closing one element onto itself would mean trimming both of its ends from one intersection, and that has no sensible meaning.

There is one case where the consecutive rule is not safe for the closing gap. Take two lines, a from (0,0) to (10,0) and b from (10,0) to (10,10), with flag set. They touch, so the loop leaves them alone. The closing gap runs from (10,10) back to (0,0), and the only intersection of the two full lines is (10,0), the corner they already share. Trimming b's run end to (10,0) collapses b to a point, and trimming a's run start to (10,0) collapses a too. getReverse tests the line case with a dot product strictly below zero. A zero-length result gives exactly zero, so it does not count as reversed, and both trims would be accepted. The path would be wiped out instead of closed.

So the helper takes a keepLen switch. When it is set, a trim is also refused if it brings the trimmed element's run start and run end together within chkEps. For a, that compares a's unchanged run start with the intersection. For b, it compares the intersection with b's unchanged run end. In the two-line example the check refuses the trim, and the result is a, b and a bridging line from (10,10) to (0,0) carrying b's Id.

The loop passes false, so the consecutive joins keep their current behaviour exactly, including any collapse that getReverse lets through today. Changing that was not asked for, and it could alter existing toolpaths. Only the closing call passes true. Arcs can meet the same way, at the point two neighbours already share, so the guard applies to them too. For an arc, run start equal to run end means a degenerate arc, and listDatCut would drop that anyway.

As a concrete example with the flag set, take three lines: (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(1,1). The consecutive pairs touch. Today the result is those three lines with an open gap from (1,1) to (0,0), whatever the flag says. With closing, the gap's midpoint is (0.5,0.5). The full lines of the last and first elements meet at (0,0). Trimming the last line's run end to (0,0) keeps its direction, and moving the first line's start to (0,0) changes nothing. Neither element reverses or collapses, so the result is three lines with the last ending exactly at (0,0).

A second example shows the bridge. Take (0,0)-(10,0), (10,0)-(5,8) and (5,8)-(1,9). The last line runs along direction (-4,1) and meets y=0 at (37,0). Moving its run end there turns it around, because the dot product of (-4,1) with (32,-8) is negative. So getReverse refuses the trim, and a bridging line from (1,9) to (0,0) is appended with the last element's Id.

Run direction matters for Patern 2 arcs, which keep their stored points in counter-clockwise order and run from the stored end. The helper reads ends only through getRunSt and getRunEd and moves them only through setRunSt and setRunEd, just as the inline code did. That keeps closing onto a clockwise arc consistent. The keepLen test uses the same run points, so it measures the arc's run length rather than its stored ordering.

The comments need matching updates. The comment at the head of listDatGrp says the last is not joined back to the first, which becomes false when flag is set. I'll rewrite it to say when closing happens and why the closing gap refuses collapsing trims. I'll extend the Japanese summary to mention closing from the last element to the first. The file's header comment lists what listDatGrp does, and it should now mention the closing behaviour as well. The helper gets its own comment describing what it returns and when it leaves its arguments alone.

Callers that pass false see no difference, because every branch the loop takes produces the same tmp contents as before. Callers that pass true may get a trimmed last and first element, or one more element at the end of the list. That is the purpose of the option.

A test should check that flag false returns the identical list for a gapped path. With flag true it should check the three-line extension to (0,0), the bridging line in the reversing case, and the two-line corner case. In that corner case both lines must keep their length and a bridge from (10,10) to (0,0) must be added. It should also check that a path already closed within tolerance comes back unchanged, and that a one-element list is left alone. A clockwise Patern 2 arc at the closing gap would confirm that the run ends, not the stored ones, are moved.

@@ -2,7 +2,8 @@
  * Maps between CAD and screen coordinates to draw lines, arcs and circles, and builds offset
  * paths. ofsetRenzoku offsets each element by a distance and then joins neighbours either at their
  * intersection or with a corner arc. listDatCut, listDatClossCut and listDatGrp each replace a
- * list with a filtered or rejoined copy, and getRLchk reports the orientation of a path. Run
+ * list with a filtered or rejoined copy; listDatGrp also closes the path from its last element
+ * back to its first when its flag is set. getRLchk reports the orientation of a path. Run
  * direction comes from getRunSt and getRunEd, which read a Patern 2 arc from its stored end. The
  * trimming helpers move ends through setRunSt and setRunEd, so these arcs stay consistent.
  */
@@ -156,36 +157,37 @@
 		}
 
 		/// <summary>
-		/// 途切れた所を交点までの延長、切取り、または直線でつなぐ
+		/// 途切れた所を交点までの延長、切取り、または直線でつなぐ。flag なら最後の図形から最初の図形へも閉じる
 		/// </summary>
 		public void listDatGrp(ref ArrayList list,bool flag)
 		{
-			// Only consecutive elements are compared, so the last is not joined back to the first.
-			// For each gap, the two elements are extended to their intersection nearest the gap's
-			// midpoint. If there is none, or if the trim would reverse either element, a line
-			// carrying the previous element's Id bridges the gap instead.
+			// Consecutive elements are always compared; the last is joined back to the first only
+			// when flag is set and there are at least two elements. For each gap, the two elements
+			// are extended to their intersection nearest the gap's midpoint. If there is none, or
+			// if the trim would reverse either element, a line carrying the previous element's Id
+			// bridges the gap instead. The closing gap also refuses a trim that leaves either
+			// element without length, because the last and first elements can meet again at the
+			// point they already share with each other.
 			ArrayList tmp = new ArrayList();
 			foreach(ListData ld in list) {
 				ListData b = ld;
 				if(tmp.Count > 0) {
 					ListData a = (ListData)tmp[tmp.Count-1];
-					T2Ddata pa = getRunEd(a);
-					T2Ddata pb = getRunSt(b);
-					if(!Call.chkEps(pa.x,pa.y,pb.x,pb.y)) {
-						ListData a2 = a;
-						ListData b2 = b;
-						T2Ddata x;
-						bool chk = getCrossNear(a,b,Call.tyuuten(pa.x,pa.y,pb.x,pb.y),out x);
-						setRunEd(ref a2,x.x,x.y);
-						setRunSt(ref b2,x.x,x.y);
-						if(chk && !getReverse(a,a2) && !getReverse(b,b2)) {
-							tmp[tmp.Count-1] = a2;
-							b = b2;
-						}
-						else tmp.Add(new ListData(a.Id,1,pa.x,pa.y,pb.x,pb.y,0,0,0));
-					}
+					ListData line;
+					if(setGap(ref a,ref b,false,out line)) tmp.Add(line);
+					else tmp[tmp.Count-1] = a;
 				}
 				tmp.Add(b);
+			}
+			if(flag && tmp.Count > 1) {
+				ListData a = (ListData)tmp[tmp.Count-1];
+				ListData b = (ListData)tmp[0];
+				ListData line;
+				if(setGap(ref a,ref b,true,out line)) tmp.Add(line);
+				else {
+					tmp[tmp.Count-1] = a;
+					tmp[0] = b;
+				}
 			}
 			list = tmp;
 		}
@@ -292,6 +294,38 @@
 			return ld.Patern==1 || ld.R >= Call.epsNc;
 		}
 
+		/// <summary>
+		/// a の終点から b の始点までの隙間をつなぐ。直線を入れる時は true。
+		/// </summary>
+		private static bool setGap(ref ListData a,ref ListData b,bool keepLen,out ListData line)
+		{
+			// Touching ends return false with nothing changed. Otherwise a and b are trimmed to
+			// their intersection nearest the gap's midpoint. If there is none, if the trim would
+			// reverse either element, or, with keepLen, if it would bring either element's run
+			// start and run end together, a and b stay as they are and line bridges the gap with
+			// a's Id.
+			line = new ListData();
+			T2Ddata pa = getRunEd(a);
+			T2Ddata pb = getRunSt(b);
+			if(Call.chkEps(pa.x,pa.y,pb.x,pb.y)) return false;
+			ListData a2 = a;
+			ListData b2 = b;
+			T2Ddata x;
+			bool chk = getCrossNear(a,b,Call.tyuuten(pa.x,pa.y,pb.x,pb.y),out x);
+			setRunEd(ref a2,x.x,x.y);
+			setRunSt(ref b2,x.x,x.y);
+			T2Ddata sa = getRunSt(a);
+			T2Ddata eb = getRunEd(b);
+			bool flat = keepLen && (Call.chkEps(sa.x,sa.y,x.x,x.y) || Call.chkEps(x.x,x.y,eb.x,eb.y));
+			if(chk && !flat && !getReverse(a,a2) && !getReverse(b,b2)) {
+				a = a2;
+				b = b2;
+				return false;
+			}
+			line = new ListData(a.Id,1,pa.x,pa.y,pb.x,pb.y,0,0,0);
+			return true;
+		}
+
 		private static bool getTouch(ListData a,ListData b)
 		{
 			T2Ddata pa = getRunEd(a);
